A progress report carries raw counters only: totals, skipped amounts, successful and failed objects, processed directories. Anyone who wants to show how far a run has come must combine them by hand, and must remember each time that a total may be absent and that skipped objects count too. We want the report itself to tell how many objects are dealt with, how many objects and directories remain, and what percentage of each is done. Where a total is absent, the answer should be unknown rather than a misleading number. The JSON we read and write must stay exactly as it is.

ProgressDetails is a plain holder of counters today. Its header comment says that values arrive either through the constructor or through the attributed private setters, and that nothing else changes them. It offers no answer to the question a progress report exists for: how much is done and how much is left. The object that carries it exposes it as a simple ProgressDetails property, so whoever reads a report gets bare numbers and has to do the sums outside.

Those sums are easy to get subtly wrong. The totals are nullable, so a division needs a null check before it, and a zero total needs another. Successful and failed objects have to be added together and skipped ones must not be forgotten, or a run that skips anything never seems to finish. The successful and failed counts are also added as int unless somebody widens them: 2,000,000,000 successful plus 500,000,000 failed passes the int limit and wraps to a negative value in an unchecked sum. I want that arithmetic in one place, next to the counters it rests on.

I compute everything on read instead of storing it in the constructor. The header comment already gives the reason: the serializer may fill values through the private setters, so a result worked out while the constructor runs could miss counters that are set later. Getters without a backing value always follow the current counters. They also need JsonIgnore, because Json.NET writes public readable properties by default, and five extra fields would otherwise appear whenever a report is serialized. With the attribute, the JSON keeps the fields it has.

Take a report with 200 total objects, 120 successful, 5 failed and 25 skipped. Today a caller receives those four numbers and nothing more. With the new members, HandledObjects is 150, RemainingObjects is 50 and ObjectsPercentage is 75. If the same report leaves out the directory total while 12 directories are processed, RemainingDirectories and DirectoriesPercentage are both null, which says honestly that the end is not known yet.

Two edges need a decision. If the handled count runs past the total, say 12 processed directories against a total of 10, I report 0 remaining and 100 percent, since a negative remainder or 120 percent helps nobody. If the total is 0, the remainder is 0 but the percentage is null. Calling that 100 percent is tempting, yet an early report may probably carry a zero before counting has got anywhere, and a bar that jumps to full and then falls back is worse than no figure. A caller who wants to treat it as finished can look at the remainder.

One assumption should be checked against the service: that the total number of objects includes the skipped ones. The separate skipped counter suggests it, and I state it in the comment on HandledObjects so that it can be found and corrected there. I leave sizes out on purpose. DeltaSize is filled from currentSize and described as a delta, so dividing it by TotalSize would probably give a share of the latest step and not of the whole run. The comment on the totals also has to say what an absent total now means for the values that depend on it.

Tests should pin down the 150, 50 and 75 example, both through the constructor and through a JSON report, because the two ways of filling the object differ. They should cover an absent total, a zero total, a count beyond the total, and the large int sum giving 2,500,000,000. A last one should serialize a report and confirm that none of the five new names shows up in the output.

@@ -2,7 +2,8 @@
  * Holds the counters of a progress report read from JSON: totals, skipped amounts, successful and
  * failed objects, processed directories and current deltas. Values are set once, either through
  * the constructor or by the JSON serializer through the attributed private setters; nothing else
- * can change them afterwards.
+ * can change them afterwards. The handled and remaining amounts and the percentages are worked
+ * out from the counters on each read and are never part of the JSON.
  */
 using JalveBex.Core.SelridorRestCommunication.Enum;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The three totals are nullable, so a report may leave them absent, while the skipped
-        /// totals default to zero.
+        /// totals default to zero. Without a total, the remaining amount and the percentage that
+        /// rest on it are null as well.
         /// </summary>
         [JsonProperty("totalSize")]
         public long? TotalSize { get; private set; }
@@ -41,6 +43,21 @@
         public long DeltaSuccessfulObjects { get; private set; }
 
         /// <summary>
+        /// Objects that need no more work: successful, failed and skipped ones. Skipped objects are
+        /// taken to be included in TotalObjects. The sum is made in long, as the counts are ints.
+        /// </summary>
+        [JsonIgnore]
+        public long HandledObjects { get { return (long)SuccessfulObjects + FailedObjects + TotalSkippedObjects; } }
+        [JsonIgnore]
+        public long? RemainingObjects { get { return GetRemaining(TotalObjects, HandledObjects); } }
+        [JsonIgnore]
+        public long? RemainingDirectories { get { return GetRemaining(TotalDirectories, ProcessedDirectories); } }
+        [JsonIgnore]
+        public double? ObjectsPercentage { get { return GetPercentage(TotalObjects, HandledObjects); } }
+        [JsonIgnore]
+        public double? DirectoriesPercentage { get { return GetPercentage(TotalDirectories, ProcessedDirectories); } }
+
+        /// <summary>
         /// deltaSuccessfulObjects is an int widened into the long DeltaSuccessfulObjects, so values
         /// above int range cannot pass through this constructor.
         /// </summary>
@@ -59,5 +76,22 @@
             DeltaSize = deltaSize;
             DeltaSuccessfulObjects = deltaSuccessfulObjects;
         }
+
+        private static long? GetRemaining(long? total, long handled)
+        {
+            if (!total.HasValue)
+                return null;
+            return total.Value > handled ? total.Value - handled : 0;
+        }
+
+        /// <summary>
+        /// Gives a value up to 100, or null when the total is absent or zero.
+        /// </summary>
+        private static double? GetPercentage(long? total, long handled)
+        {
+            if (!total.HasValue || total.Value <= 0)
+                return null;
+            return handled >= total.Value ? 100.0 : 100.0 * handled / total.Value;
+        }
     }
 }
